Names and ids of apps are meant to be unique within a container's list, but that holds only at the moment an app is added. Once listed, an app can be renamed or given an id that another listed app already has, which makes lookups ambiguous. A listed app should silently keep its old name or positive id in that case, as it already does for an overlong name. Apps not yet listed should behave as before.

The summary on CDataContainer_App promises that names and ids stay unique within the list, and it gives Add as the only reason. Add can only judge an app at the moment it comes in. Afterwards the app is still a mutable object: the AppName setter trims the value, ignores it above 20 characters and otherwise stores it, and the AppID setter stores whatever it gets. Neither looks at the other apps, so the promise breaks with the first careless assignment after adding. Callers do fetch an app by name through the container, and with two equal names one of the two apps probably can no longer be reached that way.

Take a list that holds "XYZ" with id 2 and "ABC" with id 1. Today, assigning "  ABC  " to the AppName of the first trims to "ABC", passes the length test and is stored, so two listed apps are called "ABC". Assigning 1 to its AppID likewise leaves two apps with id 1. With the new checks the same assignments are ignored: the app remains "XYZ" with id 2. The name comparison uses the trimmed text, since that is what would be stored, so surrounding blanks cannot slip a duplicate through.

I put the check in the setters because that is where the values change; a separate rename method on the container would leave the public setters open. Ignoring the value rather than throwing follows the rule the name setter already applies to overlong text, and existing callers are not prepared for an exception from a plain assignment. The cost is that the caller has to read the property back to learn whether it took. The application page in Manager works on a selected item and passes it to Add, so whether it also renames listed items, and what it then displays, still has to be checked.

The check must apply only to apps that are really in the list. A Parent alone does not prove that, because an app can probably be tied to a container before it is added. If such an app had its duplicate name ignored, it could arrive at Add with no name at all instead of being dropped there as a repeat. So the helper asks whether the parent's list contains this app, and otherwise lets the value through. It also skips the app itself, so assigning the current name or id again is harmless. Ids of zero or less are not compared, because -1 is the starting value of an app without an id and several apps may share it.

One consequence is that swapping two names directly is refused at the first step; it needs a temporary name in between. Tests should pin down the refused rename with and without blanks, the refused id, a rename to a free name, reassigning an app's own name, and an unlisted app with a Parent that still accepts a taken name.

@@ -73,8 +73,9 @@
     }
 
     /// <summary>
-    /// Names and ids stay unique within the list, because Add drops any app that would repeat
-    /// either of them.
+    /// Names and positive ids stay unique within the list: Add drops any app that would repeat
+    /// either of them, and an app already in the list ignores a new name or id that another app
+    /// there holds.
     /// </summary>
     public class CDataContainer_App
     {
@@ -192,7 +193,9 @@
                 // after trimming is ignored and the old name stays, e.g. "  ABC  " is kept as
                 // "ABC".
                 string tmp = value.Trim();
-                if (tmp.Length > 20)
+                // A listed app also keeps its old name when another app in the list has the new
+                // one; the trimmed text is compared, since that is what would be stored.
+                if (tmp.Length > 20 || ClashesInList(c => c.AppName == tmp))
                 {
                     return;
                 }
@@ -227,7 +230,27 @@
         public int AppID
         {
             get { return mAppID; }
-            set { mAppID = value; }
+            set
+            {
+                // An id of zero or less means unassigned, so several apps may share it. A positive
+                // id that another app in the list has is ignored and the old id stays.
+                if (value > 0 && ClashesInList(c => c.AppID == value))
+                {
+                    return;
+                }
+                mAppID = value;
+            }
+        }
+        /// <summary>
+        /// True when this app is in its container's list and another app there meets the
+        /// condition. A parent alone is not enough: an app that is not in the list yet may take
+        /// any name or id, and Add decides about it.
+        /// </summary>
+        private bool ClashesInList(Func<CData_App, bool> condition)
+        {
+            return mParent != null
+                && mParent.List.Contains(this)
+                && mParent.List.Any(c => c != this && condition(c));
         }
         public CDataContainer_App Parent
         {
